The type filters of the browseable extensions are unreliable. The typed `LeavesToBranches` documents that null types mean all leaves become branches, yet it throws `ArgumentNullException`. Both it and `TypeMatch` also hand the caller's own collection to the wrapper, so changing that collection later can silently change what an existing browseable shows.

Null types should behave as documented. Otherwise the types should be read during the call and stay fixed for that browseable. Sets must keep their own comparison rules, and a custom set implementation may still be used as given. A null set for `TypeMatch` stays an error.

Two of these extension methods take a collection of types that decides what the resulting browseable does: the typed `LeavesToBranches` and `TypeMatch`. In both, the collection does not mean quite what a caller would expect from the signature and the documentation. I treat this as one problem, because in each case the filter a caller writes down is not dependably the filter the browseable ends up with.

The plainest fault is in `LeavesToBranches`. The documentation of `types` says that if it is null, all leaves are treated as branches. The body then checks `types == null` and throws `ArgumentNullException("types")`, and the parameter carries `[NotNull]` as well. The comment above the guard even admits that the constructor documents null as meaning all leaves. So the promise is made to the caller and broken two lines into the method.

Either the documentation or the code has to give way. I could delete the sentence about null, but the meaning is useful: a caller with an optional type filter can pass it straight through instead of branching between two overloads. Nobody can rightly depend on an exception that the parameter's own text contradicts. Honouring the documented value is also the compatible direction, since every call that succeeds today still succeeds.

For the null case I want to go through the overload without a type list instead of passing null to the constructor. The existing comment already points callers to that overload for exactly this behaviour, and it takes the same `keepOriginalLeaves` and `cacheBase` flags. The constructor probably copes with null, going by that comment, but I don't need to rely on it. The two ways of asking for all leaves then cannot drift apart.

Take `source.LeavesToBranches(null, true, false)`. Under the present lines, `browseable` passes its check, `types` fails its check, and the caller gets an `ArgumentNullException` naming `types`. Under the new lines the same call returns what `source.LeavesToBranches(true, false)` returns. A null `browseable` still throws first, with the parameter name `browseable`, because that guard stays at the top of the contract block.

An empty list must not be confused with null. Empty names no types, while null sets no restriction, so folding the two together would turn a filter that selects nothing into one that selects everything. Only a null reference takes the new route. An empty list still reaches the typed constructor as an empty collection, just as it does now.

The second fault is sharing. `TypeMatch` passes `matchTypes` to the wrapper as it stands, and the comment there concedes that later changes by the caller may be seen. `LeavesToBranches` does the same with an `IEnumerable<Type>`, which may be worse, because a sequence can be a deferred query that yields something different each time it is read. Whether the wrappers copy internally still has to be checked, but nothing in these methods ensures it, and the comment suggests they don't.

A concrete case: a caller builds a `HashSet<Type>` holding `typeof(string)`, calls `TypeMatch`, and then adds `typeof(int)` to the same set to build a second browseable. Today both wrappers receive the same object, so the first one can start matching `int` as well, although nobody asked it to. With a copy taken during the call, the first keeps `string` alone and the second gets both. Since browsing happens well after construction, such a shift would be hard to trace back to its cause.

Copying needs care, because a set is more than its elements. `new HashSet<Type>(matchTypes)` would silently replace a custom equality comparer with the default one, and a type that matched before could stop matching. So for a `HashSet<Type>` I pass its `Comparer` to the copy. A `SortedSet<Type>` gets the same treatment with its own ordering comparer. That matters even more there, since `Type` has no natural ordering and such a set in practice always depends on the comparer it was given.

That leaves other implementations of `ISet<Type>`. Such a class may answer `Contains` by a rule of its own, for instance by accepting derived types, and no general copy can carry that over. Forcing it into a hash set would break a caller who passes it quite properly today. I pass these through as given and say so in the documentation. It is a limit on the guarantee, but a stated one, and it keeps current matching intact.

For the `types` argument of `LeavesToBranches`, the static type is only `IEnumerable<Type>`, but the object may well be a set. If I copied every input into a list, a set's comparison rule could be lost should the wrapper ask the collection whether it contains a type. So a set goes through the same set copy, and everything else becomes a `List<Type>`, which keeps order and duplicates. Both results keep the static type the constructor calls already use, so the same constructors are chosen.

There is a small shift in timing to accept. A deferred sequence is now read during `LeavesToBranches`, so if reading it throws, the exception surfaces at that call and not possibly at some later browse. I think that is the better place, since the faulty argument is on the stack at that point. The price is one pass over what is normally a handful of types. Doing the copying here also covers only callers who use these extensions; anyone constructing the wrappers directly keeps whatever those constructors do.

The annotations and comments have to follow. `types` becomes `[CanBeNull]`, otherwise the inspections would warn about the very value the documentation invites. `matchTypes` keeps `[NotNull]` and its guard, because nothing in its documentation gives null a meaning there. The comment saying an empty set is passed on unchanged, and the one warning that later changes may be seen, would both become false, so they need new wording, as does the note in the untyped overload about the null list.

A test should pin down that null `types` yields the same nodes as the untyped overload for both values of `keepOriginalLeaves`, and that an empty list does not. It should alter the list or set after the call and check that the browseable is unaffected, for a plain list, a hash set and a deferred query. One more case should use a `HashSet<Type>` with a custom comparer and confirm that matching still follows it, and a last one should confirm that `TypeMatch` with a null set still throws for `matchTypes`.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Extensions of the <see cref="IBrowseable"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The methods that take a collection of types read it during the call, and the browseable they return keeps the
+    /// types found at that moment. Later changes to the collection do not affect it. The only exception is a set that is
+    /// neither a <see cref="HashSet{T}"/> nor a <see cref="SortedSet{T}"/>; such a set is used as given, because its
+    /// way of comparing types cannot be copied.
+    /// </remarks>
     [ComVisible(false)]
     public static class BrowseableExtension
     {
@@ -85,8 +91,8 @@
             if (browseable == null) throw new ArgumentNullException("browseable");
             Contract.EndContractBlock();
 
-            // This overload passes no type list; the documentation on the typed overload says a
-            // null list treats every leaf as a branch.
+            // This overload passes no type list, so every leaf is treated as a branch. The typed
+            // overload comes here as well when its caller gives null for the types.
             return new LeavesToBranchesBrowseable(browseable, keepOriginalLeaves, cacheBase);
         }
 
@@ -97,7 +103,11 @@
         /// The browseable.
         /// </param>
         /// <param name="types">
-        /// Types resulting in treating an otherwise leaf as a branch. If <see langword="null"/>, all leaves are treated as branches.
+        /// Types resulting in treating an otherwise leaf as a branch. If <see langword="null"/>, all leaves are treated as branches,
+        /// just as in the overload without this parameter. An empty collection is not the same as <see langword="null"/>: it names
+        /// no types at all.
+        /// The collection is read once, during this call. Changing it afterwards does not affect the returned browseable, unless
+        /// it is a custom set implementation, which is used as given.
         /// </param>
         /// <param name="keepOriginalLeaves">
         /// Use <see langword="true"/> to keep original leaves as leaves. Use <see langword="false"/> to treat them as (non-leaf) branches.
@@ -112,17 +122,22 @@
         /// </returns>
         [NotNull]
         public static LeavesToBranchesBrowseable LeavesToBranches([NotNull] this IBrowseable browseable,
-            [NotNull] IEnumerable<Type> types, bool keepOriginalLeaves, bool cacheBase)
-        {
-            if (browseable == null) throw new ArgumentNullException("browseable");
-            // A null list is rejected here even though the constructor documents null as meaning
-            // all leaves; use the other overload for that behaviour.
-            if (types == null) throw new ArgumentNullException("types");
-            Contract.EndContractBlock();
+            [CanBeNull] IEnumerable<Type> types, bool keepOriginalLeaves, bool cacheBase)
+        {
+            if (browseable == null) throw new ArgumentNullException("browseable");
+            Contract.EndContractBlock();
+
+            // A null list sets no restriction by type, which is what the other overload is for.
+            // An empty list is a restriction, so it does not take this route.
+            if (types == null) return browseable.LeavesToBranches(keepOriginalLeaves, cacheBase);
+
+            // The wrapper gets its own copy, so neither a later change to the caller's list nor a
+            // deferred query can alter which leaves become branches.
+            IEnumerable<Type> ownTypes = CopyTypes(types);
 
             // With cacheBase true, the wrapper caches the base source, because evaluating many
             // converted leaves would otherwise call it repeatedly.
-            return new LeavesToBranchesBrowseable(browseable, types, keepOriginalLeaves, cacheBase);
+            return new LeavesToBranchesBrowseable(browseable, ownTypes, keepOriginalLeaves, cacheBase);
         }
 
         /// <summary>
@@ -156,7 +171,8 @@
         /// The browseable.
         /// </param>
         /// <param name="matchTypes">
-        /// Types to match.
+        /// Types to match. The set is copied during this call together with its comparer, so changing it afterwards does not
+        /// affect the returned browseable. A custom set implementation is used as given.
         /// </param>
         /// <returns>
         /// Type match browseable. <see cref="BriviNex.BaseLib.Browsing.Extensions.TypeMatchBrowseable"/>.
@@ -164,14 +180,56 @@
         [NotNull]
         public static TypeMatchBrowseable TypeMatch([NotNull] this IBrowseable browseable, [NotNull] ISet<Type> matchTypes)
         {
-            // Both arguments are rejected when null; an empty set is passed on unchanged.
+            // Both arguments are rejected when null; an empty set is accepted and stays empty.
             if (browseable == null) throw new ArgumentNullException("browseable");
             if (matchTypes == null) throw new ArgumentNullException("matchTypes");
             Contract.EndContractBlock();
 
-            // The set is passed as given, so later changes to it by the caller may be seen by the
-            // wrapper.
-            return new TypeMatchBrowseable(browseable, matchTypes);
+            // The wrapper gets its own copy, so the caller can go on using the set for something
+            // else without changing what this browseable matches.
+            return new TypeMatchBrowseable(browseable, CopyTypeSet(matchTypes));
+        }
+
+        /// <summary>
+        /// Copies a sequence of types, so that the result no longer depends on the original.
+        /// </summary>
+        /// <param name="types">
+        /// The types to copy.
+        /// </param>
+        /// <returns>
+        /// A set if the sequence is a set, otherwise a list with the same order and duplicates.
+        /// </returns>
+        [NotNull]
+        private static IEnumerable<Type> CopyTypes([NotNull] IEnumerable<Type> types)
+        {
+            // A set may compare types in its own way, which a plain list would lose.
+            var typeSet = types as ISet<Type>;
+            if (typeSet != null) return CopyTypeSet(typeSet);
+
+            return new List<Type>(types);
+        }
+
+        /// <summary>
+        /// Copies a set of types together with its comparer.
+        /// </summary>
+        /// <param name="types">
+        /// The set to copy.
+        /// </param>
+        /// <returns>
+        /// The copy, or the original set if it is a custom implementation.
+        /// </returns>
+        [NotNull]
+        private static ISet<Type> CopyTypeSet([NotNull] ISet<Type> types)
+        {
+            var hashSet = types as HashSet<Type>;
+            if (hashSet != null) return new HashSet<Type>(hashSet, hashSet.Comparer);
+
+            var sortedSet = types as SortedSet<Type>;
+            if (sortedSet != null) return new SortedSet<Type>(sortedSet, sortedSet.Comparer);
+
+            // Any other set may decide membership by a rule of its own. Copying only its elements
+            // could change what it matches, so it is used as given.
+            return types;
         }
     }
 }
